Postcards meant for the BOOT location never appear. The manager asks the server for postcard data when it starts, but the boot code asks for a BOOT postcard right after creating the manager, before that answer can arrive. The request list is still empty, so the call does nothing, and nobody asks again once the data is in. Any early call is lost the same way.

A show call made before the data arrives should be kept and carried out once it arrives. It should be dropped if it has gone stale or its parent no longer exists.

The manager starts in Init by calling FetchPostcardsData, which builds a PostcardServer and calls GetPostcards. The answer comes back through GetPostcardsSuccess, which adds one PostcardRequest per hit whose URL is not already listed and then runs LoadState. TryToShowMessage only walks m_requestList, so it can only act once that list has been filled. The server query is almost certainly a network round trip, so GetPostcardsSuccess probably runs some frames after Init returns, not inside it.

The boot code does two things back to back. It touches the PostcardManager instance, which triggers Init and the query. Then it calls TryToShowMessage(Location.BOOT, canvas transform) on the same instance. At that moment m_requestList.Count is 0, the loop body never runs, fetchCount stays 0 and the method returns having done nothing. When the response lands a moment later, a request with location BOOT is added, but nothing ever calls TryToShowMessage with BOOT again during that session. A BOOT postcard therefore has essentially no chance to show. The only exception would be the server answering synchronously, which I don't expect. The same thing happens to any other call that comes in early, for example an AFTER_PLAY call on a fast first session, or a BEFORE_PLAY call made right after boot.

So the manager needs to know whether it has data yet. When it does not, it should hold on to the call rather than drop it. I am adding m_dataReceived, which is set in GetPostcardsSuccess after LoadState. It has to come after LoadState because LoadState only applies saved flags to URLs already in the list. If the replay ran earlier, an already-seen postcard could be shown a second time. While the flag is false, TryToShowMessage records the location, the parent and the current Time.realtimeSinceStartup, and returns. Once the data and the saved flags are in place, GetPostcardsSuccess calls a small ShowDeferredMessage that replays the recorded call through the normal TryToShowMessage path. All the existing eligibility rules therefore still decide what is fetched and displayed: the alreadyShown flag, the pending mark, location matching with ANY, and the open-ended time window.

I keep only the latest early call, not a queue. If two calls arrive before the data, the older one belongs to a screen the newer one has replaced. Replaying both could start two display fetches and stack two postcards under different parents. The downside is that a BOOT call followed quickly by a BEFORE_PLAY call loses the BOOT one. I think that is still right, because a boot postcard over the play screen is the wrong moment. Because "nothing recorded" is tracked with its own bool, m_hasDeferredShow, rather than by storing Location.NONE, a caller who passes NONE still gets what it gets today. NONE matches only ANY requests, and the replay keeps that.

I considered starting the server query earlier, or making TryToShowMessage trigger a fetch itself. Neither helps. The query already starts as early as it can, in Init, and the response stays asynchronous whatever the manager does. Re-calling TryToShowMessage from inside GetPostcardsSuccess with a hard-coded BOOT would fix only the boot case. It would also show a boot postcard long after boot when the network is slow. Replaying whatever the caller actually asked for covers every location with one mechanism.

Staleness is the main risk of replaying. If the server takes several seconds, the player may have left the screen that asked. I bound this with DEFERRED_SHOW_MAX_WAIT, measured in real time so that a paused time scale doesn't stretch it. A call older than that is discarded when the data arrives. The value is a judgement call about how long a show request stays meaningful for its screen, and it sits as a named constant next to FETCH_TIMEOUT so it is easy to tune.

The parent also needs a check. The recorded Transform may be destroyed by the time of the replay. Unity makes such a reference compare equal to null, and Instantiate with it would probably put the postcard at the scene root or fail. A caller could also legitimately pass a real null today, and Instantiate then puts the postcard at the root on purpose. To tell these apart, I drop the replay only when the reference was non-null and now compares equal to null, using ReferenceEquals for the first half. A genuinely null parent keeps today's behaviour.

Failure also matters. GetPostcardsFail is empty today. If the query fails, no data comes from it, and the recorded call would otherwise wait for a later FetchPostcardsData that may never come. If it did come, the call would probably be replayed far too late. So the failure handler clears the recorded call. m_dataReceived stays false on failure, so a later public FetchPostcardsData that succeeds still switches the manager to normal operation. Any call made in between is kept under the same age limit.

A second successful fetch, for instance a refresh through FetchPostcardsData, finds m_dataReceived already true. Calls during that refresh run directly against the existing list, which is the behaviour today. ShowDeferredMessage clears the record before calling TryToShowMessage. The replay sees m_dataReceived true, so it can never re-record itself.

Here are two example inputs. First, a fresh boot where the server returns one hit whose location string is "BOOT", with a window around the current time and no saved flag. Today the boot call finds 0 requests and nothing happens; the request sits unused until the session ends. With the change, the boot call is recorded with BOOT and the canvas transform. When GetPostcardsSuccess runs within the wait limit, the request is added, LoadState leaves alreadyShown false, and the replay makes TryToShowMessage(BOOT, canvas) start a display fetch for it. The postcard then shows and is saved as seen as before. Second, an AFTER_PLAY call made after the data has arrived. Both today and with the change, it skips the new branch and runs the unchanged loop, so the behaviour relied on by the save-rate postcard tests stays as it is.

The header comment at the top of the class describes the start-up flow, so it gets one sentence saying that an early call is kept and replayed. The new fields and the failure handler get short comments explaining why they exist. Names other files use stay as they are: TryToShowMessage, the Location enum, FetchPostcardsData and the IDelegate callbacks. The saved JSON format and the server protocol are untouched.

Tests should pin down the following. A TryToShowMessage call made before GetPostcardsSuccess starts no fetch, and it starts the display fetch once the success callback runs. A call older than the wait limit is not replayed. A destroyed parent suppresses the replay. A URL marked seen in saved data is still skipped on replay, which shows that LoadState ran first. Only the latest of two early calls is carried out. After GetPostcardsFail, a later success does not replay the call that was pending at the failure.

@@ -2,7 +2,8 @@
  * Fetches postcard definitions from a server, keeps one request per asset bundle URL with a
  * location and a show window, and downloads and displays a postcard when the game asks at a
  * matching location. On start the singleton queries PostcardServer, whose success callback adds
- * the requests and then restores the saved shown flags. TryToShowMessage starts downloads for
+ * the requests and then restores the saved shown flags. A TryToShowMessage call made before that
+ * answer is kept and replayed once the data is in. TryToShowMessage starts downloads for
  * eligible requests and displays the first of them under the given parent. Showing a postcard
  * marks it seen and saves all flags as JSON, and closing it deletes the downloaded bundle.
  */
@@ -71,6 +72,11 @@
 		const string POSTCARD_ASSET_TYPE = "DEFAULT";
 		const float FETCH_TIMEOUT = 0.5f;
 
+		// Longest time, in seconds of real time, that a show call made before the postcard data
+		// arrives is kept for replay; an older call belongs to a screen the player has probably
+		// left.
+		const float DEFERRED_SHOW_MAX_WAIT = 5.0f;
+
 		const string S3_URL = "https://s3-eu-west-1.amazonaws.com/ellavio-dev/";
 
 		class PostcardRequest
@@ -138,6 +144,17 @@
 		/// </summary>
 		List<PostcardRequest> m_requestList = new List<PostcardRequest>();
 
+		// Set once the server has answered with postcard data and the saved flags are restored;
+		// until then m_requestList is empty and a show call is remembered instead of dropped.
+		bool m_dataReceived = false;
+
+		// The latest show call made before the data arrived. Only one is kept, since an older
+		// call belongs to a screen that a newer call has replaced.
+		bool m_hasDeferredShow = false;
+		Location m_deferredLocation = Location.NONE;
+		Transform m_deferredParent;
+		float m_deferredTime;
+
 		protected override void Init()
 		{
 			FetchPostcardsData();
@@ -159,6 +176,18 @@
 
 		public void TryToShowMessage(Location location, Transform parent)
 		{
+			if (!m_dataReceived)
+			{
+				// The server query started in Init answers later, so a call made right after
+				// start, such as the one for BOOT, would find no requests. Remember it and replay
+				// it when the data arrives.
+				m_hasDeferredShow = true;
+				m_deferredLocation = location;
+				m_deferredParent = parent;
+				m_deferredTime = Time.realtimeSinceStartup;
+				return;
+			}
+
 			int fetchCount = 0;
 			for (int i = 0; i < m_requestList.Count; ++i)
 			{
@@ -341,6 +370,32 @@
 			return S3_URL + fileName;
 		}
 
+		void ShowDeferredMessage()
+		{
+			if (!m_hasDeferredShow) return;
+
+			Location location = m_deferredLocation;
+			Transform parent = m_deferredParent;
+			float waited = Time.realtimeSinceStartup - m_deferredTime;
+			ClearDeferredShow();
+
+			if (waited > DEFERRED_SHOW_MAX_WAIT) return;
+
+			// A parent destroyed since the call compares equal to null while the reference is
+			// still set; the postcard must not appear outside the screen that asked for it. A
+			// parent that was null from the start is passed on as before.
+			if (!ReferenceEquals(parent, null) && parent == null) return;
+
+			TryToShowMessage(location, parent);
+		}
+
+		void ClearDeferredShow()
+		{
+			m_hasDeferredShow = false;
+			m_deferredLocation = Location.NONE;
+			m_deferredParent = null;
+		}
+
 		public void GetPostcardsSuccess(Kanga.ResponseObjectHandler objHandler)
 		{
 			// Hits are added in the order the response lists them, which is the order
@@ -354,10 +409,19 @@
 			}
 
 			LoadState();
+
+			// Requests and saved flags are in place, so a show call that came too early can now
+			// run against them; LoadState must come first or a seen postcard could show again.
+			m_dataReceived = true;
+			ShowDeferredMessage();
 		}
 
 		public void GetPostcardsFail(Hashtable error)
 		{
+			// No data comes from this query, so the early show call is dropped rather than
+			// replayed by a later retry. Calls keep being deferred until a FetchPostcardsData
+			// succeeds.
+			ClearDeferredShow();
 		}
 	}
 }
